The cloud controller receives the hour from the time-of-day lighting callback but only stores it. The directional light and environment settings filled in on the component therefore have no effect, and the sun and ambient colours never follow the day.

Make the directional light (intensity, temperature, shadow strength, direction) and, in scenes using gradient ambient lighting, the three ambient colours follow the hour. Light curves left empty must not alter the light. Lighting must stay right after a scene load, including when the new scene brings its own light. Designers need to switch either part off per component; both are on by default.

The gap sits in TimeOfDayCallback. It receives the hour and its whole body assigns that value to timeOfDay. The component meanwhile carries a directional light block with a Light reference and curves for intensity, temperature, the two angles and shadow strength, plus an environment block with three gradients. The header comment says outright that the callback only stores the hour, so a designer can fill all of this in and see no change.

The callback is the right place to act. It fires when the hour changes, which is when the light has to change. The other candidate is CloudUpdate, which the camera code calls, but the header says it does nothing unless a transition is active. Sunlight tied to a cloud transition would freeze whenever no transition runs, so I leave CloudUpdate alone.

The curves need a common sampling position. A Gradient is always evaluated from 0 to 1, while timeOfDay carries a range of 0 to 24, and an otherwise bare CurveTime field sits right under it. I take CurveTime as the fraction of the day and use it for curves and gradients alike. That the curves are authored over 0 to 1 rather than over hours is my inference; the configured assets still have to be checked, and I put the convention in a tooltip so that it is no longer a guess for the next person.

For the conversion I wrap the hour instead of clamping it. Hour 6 gives 0.25 and hour 18 gives 0.75. Hour 24, which the range allows, wraps to 0 and so matches midnight, and a clock that runs on to 25.5 lands at 0.0625 instead of sticking at the end of the day. The stored timeOfDay keeps the raw number it is handed, as it does now.

Take an intensity curve running in a straight line from 0 at position 0 to 1.2 at position 0.5, and a callback with hour 6. Under the present code timeOfDay becomes 6 and the light keeps whatever intensity it had. Under the new code CurveTime becomes 0.25 and the intensity becomes 0.6. At hour 12 it reaches 1.2.

Empty curves are the main trap. An AnimationCurve without keys evaluates to 0, so writing every setting blindly would switch off the light in any scene where somebody assigned a light but never drew the curves. Each setting is therefore written only when its curve has keys. I also keep intensity from going below zero and hold shadow strength between 0 and 1, because a smooth curve can overshoot its keys. Temperature is simply passed on; it shows only on a light that is set to use it, and I leave that choice with the light.

Direction needs more care than the scalars. The tempting approach is to read the light's Euler angles, replace x and y and keep z. But once the pitch passes 90 degrees, Unity can hand back an equivalent triple: set (120, 30, 0) and it may read as (60, 210, 180). Keeping that z of 180 on the next callback would roll the light upside down about its own axis. So I build the rotation from both curves with zero roll and never read the angles back. Roll does not change where a directional light points; only a light cookie would notice it. If just one of the two curves has keys, the direction stays untouched.

The ambient colours depend on the scene's ambient mode. All three matter together only in the gradient mode, which Unity calls Trilight. In flat mode the sky colour doubles as the single ambient colour, so writing it there would tint a scene that never asked for a gradient. I check the mode and leave other scenes alone, rather than forcing a mode on them. An untouched Gradient cannot be recognised as empty the way a curve can, since it evaluates to plain white. That is one reason to give the environment part its own switch, with a matching one for the light. Both default to on, because the aim is for the configured values to work.

The controller is persistent, and that creates a second requirement. Ambient settings belong to the scene, so loading one brings in its own colours, and the controller would show them until the next callback. I apply the lighting again on SceneManager.sceneLoaded, using the last hour received. A flag keeps this quiet until a first hour has arrived; otherwise a load before any callback would light the scene for whatever the inspector slider happens to hold. If a scene is loaded additively and only made active later, its ambient colours wait for the next callback, which I accept.

The light reference has the same lifetime problem. A light placed in the first scene probably dies with it, leaving the surviving controller with nothing to drive. The new scene's own copy of the controller, however, probably points at that scene's light, and today it just destroys itself in Awake. Before it goes, it now hands its light over if the survivor's reference is dead. A live reference is never replaced, so a light that persists along with the controller stays in charge. This relies on the old scene's objects being gone before the new Awake runs, which should be confirmed for the way this game loads scenes.

Subscription has to tighten as well. While the handler merely stores a number, an extra subscriber does no harm. Once it writes scene-wide state, a departing duplicate with different gradients could fight the real controller. Start therefore returns before subscribing when the component is not the static instance; the renderer still gets its material first, as before.

For the same reason the handlers need to be detached, which the present comment in Start says never happens. An OnDestroy removes both. It checks that TimeOfDay.Inst is still there, since either object may go first at shutdown. If that property creates its object on demand, the check would need another look. The class is also declared partial, so I want to be sure that no other part already has an OnDestroy.

I stop short of the fog fields such as BattleHorizontalFogRenderer and BattleHorizontalFogColor. Colouring those renderers means writing a shader property, and nothing next to the fields says what it is called. Inventing a name would fail silently. The light and the ambient colours go entirely through Unity's own Light and RenderSettings members, so they carry no such guess.

Tests should pin a few things down: the 0.6 intensity at hour 6 from the example; hours 0 and 24 giving the same result; an assigned light with empty curves keeping its intensity and rotation; a pitch of 120 degrees giving the same direction when the callback repeats; and a flat-ambient scene keeping its colour. A play-mode test that loads a second scene should show that its light is adopted and lit for the last hour without another callback. Canopies and data houses still register through the static instance, and nothing in this work changes what they call.

@@ -1,14 +1,20 @@
 /*
  * Keeps one persistent cloud controller that draws a stack of close-up cloud quads above a
  * transition transform while a transition is active. Awake makes the first instance the static
- * instance and destroys the game objects of later ones. Start gives the close-up material to the
- * transition renderer and subscribes to the time-of-day lighting callback, which only stores the
- * hour. CloudUpdate is public and does nothing unless isTransition is true and a transition
+ * instance and destroys the game objects of later ones, which first hand over their directional
+ * light if the static instance has lost its own. Start gives the close-up material to the
+ * transition renderer and, on the static instance only, subscribes to the time-of-day lighting
+ * callback and to scene loads. The callback stores the hour and sets the directional light and the
+ * ambient colours from it; a scene load sets them again for the last hour received. OnDestroy
+ * detaches both handlers.
+ *
+ * CloudUpdate is public and does nothing unless isTransition is true and a transition
  * renderer is set. Otherwise each call writes transition blend values and issues immediate draws
  * for one frame, so it must be called every frame the clouds should show.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public partial class CloudStack : MonoBehaviour
 {
@@ -58,7 +64,12 @@
     public float RimlightOffset;
     [Range(0, 24)]
     public float timeOfDay;
+    const float HoursPerDay = 24f;
+    // Fraction of the day at timeOfDay, 0 at midnight and 0.5 at noon. The directional light curves
+    // and the environment gradients are sampled at it.
     float CurveTime;
+    // False until the first callback, so a scene load never applies an hour that was not sent.
+    bool hasLightingHour;
 
     public bool isTransition;
     public float TransitionTransparency;
@@ -74,14 +85,20 @@
     public Gradient BattleHorizontalFogColor;
 
     [Header("Directional Light")]
+    [Tooltip("Let the hour set the light. Curves run from 0 to 1 over the day; one without keys changes nothing.")]
+    public bool DriveDirectionalLight = true;
     public Light DirectionalLight;
     public AnimationCurve LightIntensity;
     public AnimationCurve LightTemperature;
+    [Tooltip("Pitch in degrees. Used only when the Y curve has keys too.")]
     public AnimationCurve DirectionalLightX;
+    [Tooltip("Heading in degrees. Used only when the X curve has keys too.")]
     public AnimationCurve DirectionalLightY;
     public AnimationCurve ShadowStrength;
 
     [Header("Environment Lighting")]
+    [Tooltip("Let the hour set the ambient colours in scenes that use gradient ambient lighting.")]
+    public bool DriveEnvironmentLighting = true;
     public Gradient EnvironmentSkyColor;
     public Gradient EnvironmentEquatorColor;
     public Gradient EnvironmentGroundColor;
@@ -92,6 +109,7 @@
         // below because Destroy takes effect only after the current update.
         if (_cldstkinstance != null && _cldstkinstance != this)
         {
+            _cldstkinstance.TakeSceneLight(this);
             Destroy(this.gameObject);
         }
         else
@@ -119,9 +137,27 @@
             transitionCloudRenderer.material = cloudCloseUpMaterial;
         }
 
-        // TimeOfDay.Inst must already exist when Start runs, and nothing here detaches the
-        // handler.
+        // A later instance is about to be destroyed and must not light the scene with its own
+        // curves.
+        if (_cldstkinstance != this)
+        {
+            return;
+        }
+
+        // TimeOfDay.Inst must already exist when Start runs.
         TimeOfDay.Inst.OnUpdateLightingCallback += TimeOfDayCallback;
+        SceneManager.sceneLoaded += SceneLoadedCallback;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= SceneLoadedCallback;
+
+        // At shutdown either object may be destroyed first.
+        if (TimeOfDay.Inst != null)
+        {
+            TimeOfDay.Inst.OnUpdateLightingCallback -= TimeOfDayCallback;
+        }
     }
 
     public void CanopyCollection(Canopy canopyObject)
@@ -139,6 +175,8 @@
     void TimeOfDayCallback(float time)
     {
         timeOfDay = time;
+        hasLightingHour = true;
+        ApplyTimeOfDayLighting();
     }
 
     public void CloudUpdate()
@@ -182,6 +220,78 @@
         }
     }
 
+    void SceneLoadedCallback(Scene scene, LoadSceneMode mode)
+    {
+        // Ambient colours belong to the scene, so a loaded scene brings its own. Light it for the
+        // last hour received instead of waiting for the next callback.
+        if (hasLightingHour)
+        {
+            ApplyTimeOfDayLighting();
+        }
+    }
+
+    void TakeSceneLight(CloudStack other)
+    {
+        // This object outlives its scene, but a light placed in that scene does not.
+        if (DirectionalLight == null)
+        {
+            DirectionalLight = other.DirectionalLight;
+        }
+    }
+
+    void ApplyTimeOfDayLighting()
+    {
+        // Hour 24 wraps to the same position as hour 0.
+        CurveTime = Mathf.Repeat(timeOfDay, HoursPerDay) / HoursPerDay;
+
+        if (DriveDirectionalLight && DirectionalLight != null)
+        {
+            ApplyDirectionalLight();
+        }
+
+        // In flat mode the sky colour is the whole ambient colour, so other modes are left alone.
+        if (DriveEnvironmentLighting && RenderSettings.ambientMode == UnityEngine.Rendering.AmbientMode.Trilight)
+        {
+            RenderSettings.ambientSkyColor = EnvironmentSkyColor.Evaluate(CurveTime);
+            RenderSettings.ambientEquatorColor = EnvironmentEquatorColor.Evaluate(CurveTime);
+            RenderSettings.ambientGroundColor = EnvironmentGroundColor.Evaluate(CurveTime);
+        }
+    }
+
+    void ApplyDirectionalLight()
+    {
+        // A curve without keys evaluates to 0, which would put the light out, so each setting is
+        // written only from a curve that has keys.
+        if (HasKeys(LightIntensity))
+        {
+            DirectionalLight.intensity = Mathf.Max(0f, LightIntensity.Evaluate(CurveTime));
+        }
+
+        if (HasKeys(LightTemperature))
+        {
+            // Shows only on a light that is set to use colour temperature.
+            DirectionalLight.colorTemperature = LightTemperature.Evaluate(CurveTime);
+        }
+
+        if (HasKeys(ShadowStrength))
+        {
+            DirectionalLight.shadowStrength = Mathf.Clamp01(ShadowStrength.Evaluate(CurveTime));
+        }
+
+        // Both angles come from curves and none is read back from the transform, because Euler
+        // angles can read back flipped once the pitch passes 90 degrees.
+        if (HasKeys(DirectionalLightX) && HasKeys(DirectionalLightY))
+        {
+            DirectionalLight.transform.rotation = Quaternion.Euler(
+                DirectionalLightX.Evaluate(CurveTime), DirectionalLightY.Evaluate(CurveTime), 0f);
+        }
+    }
+
+    static bool HasKeys(AnimationCurve curve)
+    {
+        return curve != null && curve.length > 0;
+    }
+
     public void CloudCameraOffset(float xUVOffset, float yUVOffset)
     {
 
